Units built with AddCustom can only be given health, attack, defence, speed, sprites and position. Their hit, miss, exp and gold always end up as 0, so a custom unit can never pay out a reward. Callers should be able to set these four values in the same AddCustom call, and existing calls should keep working unchanged.

AddCustom copies name, hpMax, atk, def, speed, sprites, x and y into a new BattleSpecUnit, and its own comment admits that hit, miss, exp and gold stay 0 because nothing sets them. That matters downstream: the code that builds the enemy group copies all four from the unit into the enemy config, so a custom unit reaches battle with zeros there. The way round it is to work on the units list directly, either changing the unit after adding it or adding a hand-built BattleSpecUnit, which defeats the chained style.

I take the four values as optional integers defaulting to 0, after y. Putting them next to speed would read more naturally, but the sixth positional argument is sprites today, so moving it would break calls that pass it by position. A separate chained method that adjusts the most recently added unit is another option, but it depends on call order and needs an answer for an empty list. Optional arguments avoid both problems.

With AddCustom("Bandit", 120, 20, 5, 10), the unit has hit, miss, exp and gold all 0 now, and it still does afterwards. With AddCustom("Bandit", 120, 20, 5, 10, exp: 30, gold: 15), the present signature does not compile, since it has no such parameters; the new one gives exp 30 and gold 15, with hit and miss at 0. Named arguments also let x and y stay at 0, which the group builder treats as "use the default position", so nobody has to invent coordinates to reach the later parameters. I say this in the summary, because four adjacent integers are easy to mix up by position.

I add no range checks, as the other stats are stored as given too. The comment about the zeros and the description of BattleSpecUnit both need to mention the optional values. A test should pass four different numbers and check that each lands in its own field, then check that a call without them still yields four zeros.

@@ -42,14 +42,17 @@
     }
 
     /// <summary>
-    /// 直接给定属性的“自定义单位”（hp/攻击/防御/速度/sprites）。
+    /// 直接给定属性的“自定义单位”（hp/攻击/防御/速度/sprites，可选 hit/miss/exp/gold）。
+    /// hit/miss/exp/gold 不传则为 0；只设其中几个时建议用具名参数，
+    /// 例如 AddCustom("Bandit", 120, 20, 5, 10, exp: 30, gold: 15)。
     /// </summary>
     public BattleSpec AddCustom(string name, int hpMax, int atk, int def, int speed,
-        List<string> sprites = null, float x = 0, float y = 0)
+        List<string> sprites = null, float x = 0, float y = 0,
+        int hit = 0, int miss = 0, int exp = 0, int gold = 0)
     {
         if (units == null) units = new List<BattleSpecUnit>();
-        // Leaves enemyId null and legendLevel 0; hit, miss, exp and gold also stay 0 because they
-        // are not set here.
+        // Leaves enemyId null and legendLevel 0; hit, miss, exp and gold are 0 unless the caller
+        // passes them. They come last so that positional sprites, x and y keep their places.
         units.Add(new BattleSpecUnit
         {
             name = name,
@@ -57,6 +60,10 @@
             atk = atk,
             def = def,
             speed = speed,
+            hit = hit,
+            miss = miss,
+            exp = exp,
+            gold = gold,
             sprites = sprites,
             x = x,
             y = y
@@ -74,7 +81,7 @@
 }
 
 /// <summary>spec 里的一个单位：要么指向一个图鉴敌人（enemyId + legendLevel），
-/// 要么直接给定属性（name/hpMax/atk/def/speed + sprites）。</summary>
+/// 要么直接给定属性（name/hpMax/atk/def/speed + sprites，可选 hit/miss/exp/gold）。</summary>
 [Serializable]
 public class BattleSpecUnit
 {
